All documents produced by one BindingDocument share a single list of exchange transactions, and that list is built once, when the binding is constructed. If a binding is used for more than one document, which is likely during an import, a status change on one document's transaction also appears on every other document from that binding. The receive and completion logic then works from the wrong state. Each created or imported document should get its own fresh set of transactions, every one starting in "Ожидание". The transaction icons should still be loaded only once per binding.

Right now the constructor creates `_listDocExch`, resolves the history manager and calls `DocumentExchangeCreate`. That method fills the list with `DocumentTransaction` templates chosen by `_docInfo.DocType`. `CreateDocument` and `ImportDocument` both construct a `Document` and pass it that same `_listDocExch` object. The class header already says this openly: every document made by one instance shares its transactions.

The sharing matters because the templates are not read-only descriptions. Each one is built with "Ожидание" as its current state and either "Получено" or "Отправлено" as its target. The comments say the receive pass walks the list and stops at the first waiting entry that is not "Получено", and that the activities mark a document "Завершен" once the last entry has left "Ожидание". Those states are therefore mutated as the exchange goes on. If the `Document` keeps the reference it is given, which is probably the case, then two documents from one binding read and write the same `DocumentTransaction` objects.

Most callers build a new binding per document, for example `new BindingDocument(...).CreateDocument()` in the tests and in the declaration presenter, so they never notice. The import path holds a `bind` and calls `ImportDocument()` on it, and nothing in this class stops a caller from calling either method twice. The class should not rely on being used once. Its job is to produce independent drafts.

I see two possible approaches. The first is to keep the single list and copy it inside `CreateDocument` and `ImportDocument`. A shallow copy of the `List` would not help, because the `DocumentTransaction` instances would still be shared. A deep copy would need a cloning facility on `IDocumentTransaction` that I do not know exists. The second is to run the rules again for every document, so the switch on `DocType` returns a brand-new list of brand-new transactions. The rules are cheap and already written as plain constructor calls, so the second approach is simpler and clearly correct. `DocumentExchangeCreate` becomes a method that builds a local list, fills it and returns it.

The expensive part of the current method is not the transactions but the four `Bitmap` loads from resources, each followed by `MakeTransparent`. Re-running that per document would be wasteful, and it is unnecessary too. The icons are already shared freely: `rawMessageIzvImage` goes into three transactions of one list and `recMesConfirmImage` into up to two. So I move the loading into a separate method that the constructor calls, and keep the four bitmaps in fields. Every list built for this binding refers to the same four images. Sharing immutable-in-practice icons is fine. Sharing mutable transaction state is not.

With the list built on demand, the `_listDocExch` field no longer has a purpose. I replace it with the four bitmap fields and move its Russian description onto the local list inside `DocumentExchangeCreate`. `_docExch` stays and keeps its documented meaning: it is reassigned at each template added, so it still ends up holding the last transaction created, now across all documents built so far. The constructor comment that said the method "must run before CreateDocument or ImportDocument, because the documents receive this list as it stands" becomes false. It should now say that the icons must be loaded first, because every list refers to them.

`CreateDocument` and `ImportDocument` differ only in the `HistoryType` they log. I give them one private helper taking the `HistoryType`. It builds the `Document` with the same header, `DateTime.Now`, empty status, "Черновик" and `_name` as today, passes a fresh list from `DocumentExchangeCreate()`, records history and returns the result. The order stays the same: the document is constructed first, then `AddRecord` is called with it. The comment explaining the constructor arguments and `DateStart` moves to the helper, since that is where the call now lives. The public signatures do not change, so every existing call still compiles and gets an `IDocument` in state "Черновик" with the same templates in the same order.

The header comment also has to change. It should say that the constructor loads the icons once and that each create or import call builds its own transaction list, so documents share only the bitmaps. The comment above the bitmap loads should say they happen once per instance rather than on every construction of a list. The note about `recMesPutImage` being a separate `Bitmap` from the same resource stays true.

Here is an example with `DocType` "Обращение налогоплательщика" and one binding used twice. Today both documents hold the same list of three transactions: "Подтверждение о дате получения", "Извещение о получении" and "Извещение о получении (Подтверждение о дате получения)". If the first entry of document A moves to "Получено", document B's receive pass probably sees that entry as done and starts at the second. After the change, A and B each hold their own three transactions, all starting at "Ожидание". Advancing A's first entry leaves B's first entry waiting.

With the default branch, for example "Сообщение в налоговый орган", each document gets seven transactions: four with target "Получено" followed by three with target "Отправлено". Today two documents from one binding would see one shared seven-item list. After the change there are fourteen distinct transaction objects, seven per document, pointing at the same four bitmaps.

One edge case is the `DocType` switch itself. The default branch still catches everything that is not one of the two named cases, and it is now evaluated per call rather than once. `_docInfo` is not reassigned anywhere in this class, so repeated calls yield the same shape of list. Another edge case is a binding that is constructed but never used. It now loads only the bitmaps and builds no transactions, which is harmless. The error behaviour of resource loading is unchanged in substance: a missing resource would still throw from the constructor, just from the new loader method.

A test should pin down the independence. It should create two documents from one `BindingDocument` and assert that their transaction collections are different instances containing different transaction objects. It should then change the state of the first transaction of one document and check that the other document's first transaction is still "Ожидание". It should also check that the counts per `DocType` stay at three, six and seven and that the order of names is unchanged, and that create and import still log `HistoryType.Create` and `HistoryType.Import` respectively.

@@ -1,9 +1,10 @@
 /*
  * Builds new documents of one type from an IDocumentInfo. The constructor stores the info and
- * name, resolves the history manager and fills a list of exchange transactions from rules keyed by
- * DocType. CreateDocument and ImportDocument then wrap that list in a new Document in state
- * "Черновик" and log Create or Import. Both methods pass the same list object, so every document
- * made by one instance shares its transactions.
+ * name, resolves the history manager and loads the transaction icons once. CreateDocument and
+ * ImportDocument each build a fresh list of exchange transactions from rules keyed by DocType,
+ * wrap it in a new Document in state "Черновик" and log Create or Import. Documents made by one
+ * instance share only the icon bitmaps, never their transactions, so a state change on one
+ * document's transaction leaves the others untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
         /// Reassigned at each template added, so it ends up holding the last transaction created.
         /// </summary>
         IDocumentTransaction _docExch;
-        List<IDocumentTransaction> _listDocExch; // список для итоговых электронных документов обмена, устанавливавющий шаблоны отправок и получений
+        // Иконки транзакций: загружаются один раз на экземпляр и общие для всех создаваемых документов
+        Bitmap _recMesRestImage;
+        Bitmap _recMesConfirmImage;
+        Bitmap _recMesPutImage;
+        Bitmap _rawMessageIzvImage;
         string _name;
 
         public BindingDocument(IDocumentInfo docInfo, string docName, IServiceLocator serLoc)
@@ -35,44 +40,50 @@
             // The info's name becomes the Document's Name, which is its document type.
             _name = docInfo.name;
 
-            _listDocExch = new List<IDocumentTransaction>();
-
             _hisSer = _serLoc.GetService<IHistoryManager>();
-            // This must run before CreateDocument or ImportDocument, because the documents receive
-            // this list as it stands.
-            DocumentExchangeCreate();
+            // The icons must be ready before CreateDocument or ImportDocument, because every
+            // transaction list built for a document refers to them.
+            LoadTransactionImages();
         }
 
         public IDocument CreateDocument()
         {
-            // The arguments are: header from docName, creation time now, empty status, state
-            // "Черновик", and the type name. DateStart stays null until SendActivity moves the
-            // document to "Принят".
-            IDocument result = new Document(_docName, DateTime.Now, String.Empty, "Черновик", _name, _listDocExch);
-            _hisSer.AddRecord(result, HistoryType.Create);
-            return result;
+            return BuildDocument(HistoryType.Create);
         }
 
         public IDocument ImportDocument()
         {
-            IDocument result = new Document(_docName, DateTime.Now, String.Empty, "Черновик", _name, _listDocExch);
-            _hisSer.AddRecord(result, HistoryType.Import);
+            return BuildDocument(HistoryType.Import);
+        }
+
+        private IDocument BuildDocument(HistoryType historyType)
+        {
+            // The arguments are: header from docName, creation time now, empty status, state
+            // "Черновик", the type name and a transaction list built for this document alone.
+            // DateStart stays null until SendActivity moves the document to "Принят".
+            IDocument result = new Document(_docName, DateTime.Now, String.Empty, "Черновик", _name, DocumentExchangeCreate());
+            _hisSer.AddRecord(result, historyType);
             return result;
         }
 
-        private void DocumentExchangeCreate() // метод устанавливает наполнение списка транзакций на основе правил для транзакций
+        private void LoadTransactionImages() // метод загружает иконки транзакций один раз на экземпляр
         {
-            // Four bitmaps are loaded from resources on every construction, each made transparent
-            // before it serves as a transaction icon.
-            Bitmap recMesRestImage = new Bitmap(Resources.Properties.Resource.GniLogRest);
-            recMesRestImage.MakeTransparent();
-            Bitmap recMesConfirmImage = new Bitmap(Resources.Properties.Resource.GniConfirm);
-            recMesConfirmImage.MakeTransparent();
-            // Loaded from the same resource as recMesRestImage, but as a separate Bitmap instance.
-            Bitmap recMesPutImage = new Bitmap(Resources.Properties.Resource.GniLogRest);
-            recMesPutImage.MakeTransparent();
-            Bitmap rawMessageIzvImage = new Bitmap(Resources.Properties.Resource.RawMessageIzv);
-            rawMessageIzvImage.MakeTransparent();
+            // Four bitmaps are loaded from resources once per instance, each made transparent
+            // before it serves as a transaction icon for every document built here.
+            _recMesRestImage = new Bitmap(Resources.Properties.Resource.GniLogRest);
+            _recMesRestImage.MakeTransparent();
+            _recMesConfirmImage = new Bitmap(Resources.Properties.Resource.GniConfirm);
+            _recMesConfirmImage.MakeTransparent();
+            // Loaded from the same resource as _recMesRestImage, but as a separate Bitmap instance.
+            _recMesPutImage = new Bitmap(Resources.Properties.Resource.GniLogRest);
+            _recMesPutImage.MakeTransparent();
+            _rawMessageIzvImage = new Bitmap(Resources.Properties.Resource.RawMessageIzv);
+            _rawMessageIzvImage.MakeTransparent();
+        }
+
+        private List<IDocumentTransaction> DocumentExchangeCreate() // метод возвращает новый список транзакций на основе правил для транзакций
+        {
+            List<IDocumentTransaction> listDocExch = new List<IDocumentTransaction>(); // список для итоговых электронных документов обмена, устанавливавющий шаблоны отправок и получений
             // Every template starts as "Ожидание", with received entries listed before sent ones.
             // GetTransactionForReceive walks the list in order and stops at the first waiting
             // entry that is not "Получено". The activities mark a document "Завершен" only once
@@ -81,30 +92,31 @@
             switch (_docInfo.DocType)
             {
                 case "Обращение налогоплательщика":
-                    _listDocExch.Add(_docExch = new DocumentTransaction(recMesRestImage, null, "Подтверждение о дате получения", "Ожидание", "Получено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(recMesConfirmImage, null, "Извещение о получении", "Ожидание", "Получено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(rawMessageIzvImage, null, "Извещение о получении (Подтверждение о дате получения)", "Ожидание", "Отправлено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_recMesRestImage, null, "Подтверждение о дате получения", "Ожидание", "Получено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_recMesConfirmImage, null, "Извещение о получении", "Ожидание", "Получено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_rawMessageIzvImage, null, "Извещение о получении (Подтверждение о дате получения)", "Ожидание", "Отправлено"));
                     break;
                 // Three received entries followed by three sent notices.
                 case "Запрос налогоплательщика":
-                    _listDocExch.Add(_docExch = new DocumentTransaction(recMesRestImage, null, "Подтверждение о дате получения", "Ожидание", "Получено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(recMesConfirmImage, null, "Квитанция о приеме", "Ожидание", "Получено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(recMesConfirmImage, null, "Ответ налогового органа", "Ожидание", "Получено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(rawMessageIzvImage, null, "Извещение о получении (Подтверждение о дате получения)", "Ожидание", "Отправлено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(rawMessageIzvImage, null, "Извещение о получении (Ответ налогового органа)", "Ожидание", "Отправлено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(rawMessageIzvImage, null, "Извещение о получении (Квитанция о приеме)", "Ожидание", "Отправлено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_recMesRestImage, null, "Подтверждение о дате получения", "Ожидание", "Получено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_recMesConfirmImage, null, "Квитанция о приеме", "Ожидание", "Получено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_recMesConfirmImage, null, "Ответ налогового органа", "Ожидание", "Получено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_rawMessageIzvImage, null, "Извещение о получении (Подтверждение о дате получения)", "Ожидание", "Отправлено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_rawMessageIzvImage, null, "Извещение о получении (Ответ налогового органа)", "Ожидание", "Отправлено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_rawMessageIzvImage, null, "Извещение о получении (Квитанция о приеме)", "Ожидание", "Отправлено"));
                     break;
                 default: //"Сообщение в налоговый орган", т.е. все остальные для сообщений
                     // Four received entries followed by three sent notices, seven in all.
-                    _listDocExch.Add(_docExch = new DocumentTransaction(recMesRestImage, null, "Подтверждение о дате получения", "Ожидание", "Получено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(recMesConfirmImage, null, "Извещение о получении", "Ожидание", "Получено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(recMesConfirmImage, null, "Квитанция о приеме", "Ожидание", "Получено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(recMesPutImage, null, "Извещение о вводе", "Ожидание", "Получено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(rawMessageIzvImage, null, "Извещение о получении (Извещение о получении)", "Ожидание", "Отправлено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(rawMessageIzvImage, null, "Извещение о получении (Квитанция о приеме)", "Ожидание", "Отправлено"));
-                    _listDocExch.Add(_docExch = new DocumentTransaction(rawMessageIzvImage, null, "Извещение о получении (Извещение о вводе)", "Ожидание", "Отправлено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_recMesRestImage, null, "Подтверждение о дате получения", "Ожидание", "Получено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_recMesConfirmImage, null, "Извещение о получении", "Ожидание", "Получено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_recMesConfirmImage, null, "Квитанция о приеме", "Ожидание", "Получено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_recMesPutImage, null, "Извещение о вводе", "Ожидание", "Получено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_rawMessageIzvImage, null, "Извещение о получении (Извещение о получении)", "Ожидание", "Отправлено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_rawMessageIzvImage, null, "Извещение о получении (Квитанция о приеме)", "Ожидание", "Отправлено"));
+                    listDocExch.Add(_docExch = new DocumentTransaction(_rawMessageIzvImage, null, "Извещение о получении (Извещение о вводе)", "Ожидание", "Отправлено"));
                     break;
             }
+            return listDocExch;
         }
     }
 }
